A product keeps its own copy of the category name, the installer type name and the name of each of its languages, next to the id each name belongs to. When one of those sources is renamed, the product offers no way to follow, so it goes on showing the old name until someone overwrites the copy by hand. A product should be able to take over the current name of a given category, installer type or language, only where it refers to that id, and report whether anything changed. Stored fields must stay as they are.

The product stores CategoryId beside CategoryName and InstallerTypeId beside InstallerTypeName, and each embedded language holds an ItemId beside a Name that its own comment calls a stored copy. All of these are plain auto-properties. Nothing ties a copied name to its id, so a rename at the source leaves the copy behind, and any code that wants to correct it has to know which pairs belong together and compare the ids itself.

I want that knowledge on the product, since the product is what declares the pairs. One operation per kind of source fits best: RefreshCategoryName, RefreshInstallerTypeName and RefreshLanguageName each take the id of the renamed source and its current name. A single method covering all three would need some marker for the kind of source, because an id alone does not say whether it belongs to a category or a language, and ids from different sources could in principle coincide.

The other obvious route is to drop the copies and look the names up when they are needed. That would change what is stored and would probably hurt readers that rely on the name being embedded, so I keep the copies and make them easy to correct. I also prefer methods over computed properties here, because a method adds nothing to the members a serializer would normally consider. The document shape therefore stays as it is.

Each method returns a bool. Whoever handles a rename will probably go through a number of products, and the useful question after each one is whether it needs saving. Returning true only when a stored name really differs answers that directly, and it also makes a second run with the same arguments harmless: it finds nothing stale and returns false. Saving itself stays with the caller, as the entity has no business reaching for a database.

The rule for what counts as stale is the same in all three cases, so it goes into one private helper, IsStaleCopy. The ids must match, the names must differ, and neither the source id nor the current name may be null or empty. The id condition matters because a product without a category has a null CategoryId, and a plain equality test against a null argument would then match and give that product a category name with no category behind it. The name condition keeps a failed lookup from wiping out a usable copy. The cost is that these methods cannot blank a name on purpose, but the setters still can.

Take a product with CategoryId "c1" and CategoryName "Tools". If the category becomes "Utilities", the product keeps "Tools" today until some caller assigns the property. With the new method, RefreshCategoryName("c1", "Utilities") sets the name and returns true, the same call again returns false, and RefreshCategoryName("c2", "Utilities") leaves "Tools" in place and returns false.

Languages need a little more care because they sit in a list. The list can be null on a product that never had any assigned, so the loop falls back to an empty one and the result is false. The loop does not stop at the first match: if two entries carry ItemId "en", both get the new name, since leaving one of them old would be a confusing half-fix. A null entry inside the list is not tolerated and would throw, which I accept because such an entry is already broken data. Comparison is ordinal and case-sensitive, so a rename from "english" to "English" does count as a change.

Tests should pin the matching, non-matching and already-current cases for the category and the installer type, the null id against a product without a category, and an empty current name leaving the copy alone. For languages they should cover a null list, duplicate entries and an untouched neighbour with another ItemId. The comments on the copied names also need to point at the new methods, so that the next reader learns that the copies do not update themselves.

@@ -2,7 +2,8 @@
  * Describes one product: name, description and image, category and installer type as id plus
  * copied name, purchase flags, lists of related ids for up-sell, packages, bundles and extra
  * files, embedded language entries, subscription options, and an embedded additional info block
- * with its own status int.
+ * with its own status int. Copied names do not follow a rename by themselves; the Refresh
+ * methods take over the current name for a given source id.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using SecurityDomain = ObvaRen.Genesis.Framework.PDS.Entity;
@@ -15,8 +16,14 @@
     public string Description { get; set; }
     public string ProductImageId { get; set; }
     public string CategoryId { get; set; }
+    /// <summary>
+    /// Stored copy of the category's name; see RefreshCategoryName.
+    /// </summary>
     public string CategoryName { get; set; }
     public string InstallerTypeId { get; set; }
+    /// <summary>
+    /// Stored copy of the installer type's name; see RefreshInstallerTypeName.
+    /// </summary>
     public string InstallerTypeName { get; set; }
     public int ProductType { get; set; }
     public bool EligibleForPurchase { get; set; }
@@ -42,6 +49,44 @@
     /// but it is a separate copy.
     /// </summary>
     public NorderoProductAdditionalInfo AdditionalInformation { get; set; }
+
+    /// <summary>
+    /// Takes over the current name of the category if this product refers to it. Like the other
+    /// Refresh methods, returns true only when a stored name changed and the product needs saving.
+    /// </summary>
+    public bool RefreshCategoryName(string categoryId, string currentName)
+    {
+        if (!IsStaleCopy(CategoryId, CategoryName, categoryId, currentName))
+            return false;
+        CategoryName = currentName;
+        return true;
+    }
+
+    public bool RefreshInstallerTypeName(string installerTypeId, string currentName)
+    {
+        if (!IsStaleCopy(InstallerTypeId, InstallerTypeName, installerTypeId, currentName))
+            return false;
+        InstallerTypeName = currentName;
+        return true;
+    }
+
+    public bool RefreshLanguageName(string languageId, string currentName)
+    {
+        var changed = false;
+        foreach (var language in Languages ?? new List<NorderoNestedProductLanguage>())
+        {
+            if (!IsStaleCopy(language.ItemId, language.Name, languageId, currentName))
+                continue;
+            language.Name = currentName;
+            changed = true;
+        }
+        return changed;
+    }
+
+    // An empty id never matches, and an empty name never replaces a stored copy.
+    private static bool IsStaleCopy(string storedId, string storedName, string sourceId, string currentName) =>
+        !string.IsNullOrEmpty(sourceId) && !string.IsNullOrEmpty(currentName)
+        && storedId == sourceId && storedName != currentName;
 }
 
 public class NorderoProductAdditionalInfo
@@ -52,7 +97,8 @@
 }
 
 /// <summary>
-/// Embedded language reference holding an ItemId and a Name that is a stored copy.
+/// Embedded language reference holding an ItemId and a Name that is a stored copy;
+/// NorderoProduct.RefreshLanguageName updates it after a rename.
 /// </summary>
 public class NorderoNestedProductLanguage
 {
